The device list can end up out of step with the collector. When a single change report names the same device twice, the list gets a second view model for it, and removing that device later leaves one copy behind. The same device named twice in a removal report is reported twice to subscribers and disposed twice. Disposing the collector view model clears the list but never disposes the remaining device view models, so they keep listening to their devices. Each device should have exactly one view model, and every view model should be released once it leaves the list.

The change handler turns each report from the collector into two lists of view models. One holds those to show and one holds those to drop. It applies both lists to `Devices` on the UI thread and then tells subscribers. Afterwards it disposes the dropped view models. Its own comments give two promises: a repeated add report must not create a second view model for the same device, and a removed view model is disposed once subscribers have let go of it. The current code keeps both promises only in some cases.

The skip check for added devices searches `Devices` and nothing else. `addedVM` is filled during the same loop, but the check never looks at it. If one report lists the same device twice, the first pass does not find it in `Devices` and queues a view model. The second pass also does not find it in `Devices`, because nothing is applied until both loops finish, so it queues another. Take `added` as [A, A] while `Devices` is empty. Today `addedVM` holds two view models wrapping A, both are added to `Devices`, and the `CollectionChanged` subscribers receive both. A later report with `removed` [A] finds only the first one through `FirstOrDefault`, so the second copy stays in the list for a device that no longer exists.

The removal loop has the same gap on its side. Take `removed` as [B, B] while B is shown. Each pass finds the same existing view model, so `removedVM` holds it twice. `Devices.Remove` is called twice and the second call returns false. The event reports the view model as removed twice, and `Dispose` runs on it twice. The handler view model probably reacts to each entry in the removed list, so a double entry is more than a cosmetic problem.

The third gap is in `Dispose`. It takes a snapshot of `Devices`, clears the collection and raises the notifications, but it never disposes the view models in the snapshot. The change handler's comment explains why disposal matters: a disposed view model no longer listens to its device. After `Dispose`, every device view model that was still shown keeps that subscription. Its collector has already been disposed by then. If a view model is removed by a report, it is released. If it is removed by `Dispose`, it is not. That is inconsistent.

All three are the same problem. The mapping from device to view model should be one to one, and leaving `Devices` should always end with the view model being disposed. I plan to fix all three together and change nothing else about how reports are applied.

For the added side, the skip condition becomes "already shown, or already queued earlier in this report". Both checks compare with `Model?.Equals(device)`, as the current lookup does, so the notion of "same device" does not change. With [A, A] the second pass finds the view model queued by the first, so one view model is created, one is added to `Devices` and one is reported. The later removal of A then takes away the only copy.

For the removed side, a view model already in `removedVM` is not queued again. With [B, B] the list holds B's view model once. The view model is removed once, reported once and disposed once. An unknown removed device is still ignored, as before.

The lookup appears three times now, so I plan to move it into a small private static helper that takes the list to search and the device. It is still a `FirstOrDefault` with the same null-safe `Equals` call. I considered keeping a dictionary from device to view model next to `Devices` and decided against it. It would add a second structure that has to be kept in sync with a bound collection. It would also depend on `SerialIfDevice` overriding `GetHashCode` consistently with `Equals`, and all the code relies on today is `Equals`. The lists hold a handful of serial ports, so a linear search costs nothing that matters. For the removal check I use `removedVM.Contains` on the view model itself. Those entries are exactly the instances taken from `Devices`, so the default equality of the view model is enough.

In `Dispose` the snapshot already exists, and it is created only when there was something to clear. I plan to dispose each view model in it after `OnCollectionChanged` has run. That matches the handler: subscribers are told first and can still read the instances while they react, and the view models are released afterwards. The two comments in that area need updating. One says what the snapshot is for, and the other says that with no devices there is nothing to report. With an empty list there is now also nothing to release, and no notifications are raised, as before.

I am deliberately not changing the order of notifications on either path. The handler raises `CollectionChanged` before the two property notifications, and `Dispose` raises them the other way round. Merging both paths into one shared helper would make one of them change order, and subscribers may depend on the current order. `Dispose` keeps `Devices.Clear()` as well, so bindings still see one reset rather than a series of single removals. I also leave `Dispose` on the thread it is called on. Whether `DispatcherHelper.CheckInvokeOnUI` runs synchronously still has to be checked. If it can defer the work, wrapping the clear would move it past the return of `Dispose`, and that changes behaviour for any caller that disposes and then reads the list.

Some cases stay exactly as they are, and I want to be clear about them. A report that changes nothing still raises the collection event with two empty lists and both property notifications, because that part of the handler is unchanged. A device that appears in both `added` and `removed` of one report is handled as before: the removal loop searches only `Devices`, so a device that was not yet shown gets its new view model, and one that was shown is skipped on the add side and dropped. The report format does not say how such a pair should be read, so I do not choose an interpretation now. The class summary gets a sentence stating the one-to-one rule and the disposal rule, and I use the chance to fix the two typos in it.

Callers see the following. The collector event and `Devices` no longer carry duplicate view models for a repeated device, and disposing the collector view model now disposes the device view models it still held. The handler view model subscribes to `CollectionChanged`, reads `Devices` and `HasDevice`, and calls `Start`, `Stop` and `Dispose`. None of those signatures change, and a report without repetitions produces exactly the same lists and events as before.

Tests should pin down the following. An add report with a device twice yields one entry in `Devices` and one in the added list. A removal report with a device twice yields one entry in the removed list and a single dispose. After that removal `Devices` is empty. `Dispose` with two shown devices raises the removal event with both, then disposes both, while `Dispose` with an empty list disposes nothing and raises nothing. A test should also confirm that a removed device not in the list is still ignored.

@@ -10,9 +10,13 @@
     /// <summary>
     /// This class is a wrapper for <see cref="SerialIfDeviceCollector"/>,
     /// that provides an <see cref="ObservableCollection{T}"/>
-    /// for devices. Whenever the collection <see cref="Devices"/> changes, i.e.
-    /// new devices have been found, or connected devices ore no longer visible
-    /// the collcection <see cref="Devices"/> is updated accordingly.
+    /// for devices. Whenever the collector reports a change, i.e.
+    /// new devices have been found, or connected devices are no longer visible
+    /// the collection <see cref="Devices"/> is updated accordingly.
+    /// Every device is shown by exactly one view model, even if a report names
+    /// it more than once, and every view model that leaves <see cref="Devices"/>,
+    /// either by a report or by <see cref="Dispose"/>, is disposed after the
+    /// subscribers have been notified.
     /// </summary>
     public sealed class SerialIfDeviceCollectorViewModel
         : ViewModelBase
@@ -87,13 +91,13 @@
                 List<SerialIfDeviceViewModel> addedVM = new();
                 List<SerialIfDeviceViewModel> removedVM = new();
 
-                // Devices already shown are skipped, so a repeated add report does not create a
-                // second view model for the same device.
+                // Devices already shown, or already queued earlier in this report, are skipped,
+                // so neither a repeated add report nor a device named twice in one report
+                // creates a second view model for the same device.
                 foreach (SerialIfDevice device in added)
                 {
-                    var existingVM = Devices.FirstOrDefault(vm => vm.Model?.Equals(device) ?? false);
-
-                    if (existingVM != null)
+                    if (FindViewModel(Devices, device) != null
+                        || FindViewModel(addedVM, device) != null)
                     {
                         continue;
                     }
@@ -102,13 +106,14 @@
                     addedVM.Add(deviceVM);
                 }
 
-                // Only view models already in Devices are queued for removal; an unknown removed
+                // Only view models already in Devices are queued for removal, and each of them
+                // only once, so it is reported and disposed a single time; an unknown removed
                 // device is ignored.
                 foreach (SerialIfDevice device in removed)
                 {
-                    var existingVM = Devices.FirstOrDefault(vm => vm.Model?.Equals(device) ?? false);
-
-                    if (existingVM == null)
+                    var existingVM = FindViewModel(Devices, device);
+
+                    if (existingVM == null || removedVM.Contains(existingVM))
                     {
                         continue;
                     }
@@ -159,6 +164,19 @@
             CollectionChanged?.Invoke(added, removed);
         }
 
+        /// <summary>
+        /// Looks up the view model that wraps <paramref name="device"/>.
+        /// </summary>
+        /// <param name="viewModels">the view models to search</param>
+        /// <param name="device">the device to look for</param>
+        /// <returns>the matching view model, or <c>null</c> if there is none</returns>
+        private static SerialIfDeviceViewModel FindViewModel(
+            IEnumerable<SerialIfDeviceViewModel> viewModels,
+            SerialIfDevice device)
+        {
+            return viewModels.FirstOrDefault(vm => vm.Model?.Equals(device) ?? false);
+        }
+
         /// <inheritdoc cref="SerialIfDeviceCollector.Start"/>
         public void Start() => Collector?.Start();
 
@@ -179,7 +197,7 @@
                 Collector = null;
 
                 // A snapshot is taken before Clear so the removal event can still report which
-                // view models were dropped.
+                // view models were dropped, and so they can be disposed afterwards.
                 SerialIfDeviceViewModel[] removedVM = null;
 
                 if (Devices.Count > 0)
@@ -189,12 +207,21 @@
 
                 Devices.Clear();
 
-                // With no devices there is nothing to report, so no notifications are raised.
+                // With no devices there is nothing to report or release, so no notifications
+                // are raised.
                 if (removedVM != null)
                 {
                     OnPropertyChanged(nameof(IsActive));
                     OnPropertyChanged(nameof(HasDevice));
                     OnCollectionChanged(Enumerable.Empty<SerialIfDeviceViewModel>(), removedVM);
+
+                    // As in the change handler, the dropped view models are disposed only after
+                    // the subscribers have been told they are gone, so none of them keeps
+                    // listening to its device once this is disposed.
+                    foreach (SerialIfDeviceViewModel device in removedVM)
+                    {
+                        device.Dispose();
+                    }
                 }
             }
         }
